Icons whose SVG root has no viewBox are stored as they arrive, even when the root states a width and height. Such an icon has a fixed drawing size and gets cropped or padded, not scaled, when shown at another size. Please store these icons with a viewBox matching their stated pixel size. Icons that already have a viewBox, or lack a usable size, should stay as they are.

ParseIcon only touches the viewBox when the root element already carries one: it strips the commas and writes the value back. With no viewBox the condition is false, nothing happens, and xmlDoc.InnerXml goes into the Icon without any coordinate system for scaling. In SVG, width and height alone give the size of the viewport, while the viewBox is what lets a renderer map the drawing onto a different size. A root with a width and height but no viewBox therefore has the needed information, yet the stored markup does not offer it in the form that scaling depends on.

The natural place to fill this in is the other branch of that same check, before the document is serialized, so the Icon constructor call stays as it is. A viewBox of "0 0 width height" is the right value because without one, a user unit equals a pixel and the origin is the top left corner; at its stated size the icon should look the same as before. I could leave this to whatever displays the icon, but then each display path would need to inspect the markup again, whereas the parser already holds the root element.

Reading the size needs some care, so I put it in a small helper used for both attributes. It accepts a plain number or one with a px suffix, parsed with the invariant culture so that "24.5" means the same on every device. Percentages and units such as em depend on context and give no fixed pixel count, so they count as unusable. Zero, negative and infinite values are refused too, since a viewBox built from them would hide or break the icon. Both dimensions must be usable; guessing a square from only one would risk distorting the framing.

Take a root with width="24px" and height="24" and no viewBox. Today it is stored with just those two attributes; afterwards it also has viewBox="0 0 24 24". A root with width="100%" and height="100%" gains nothing either way. A root with viewBox="0, 0, 24, 24" still becomes "0 0 24 24", because that branch is unchanged. That branch has an oddity of its own: "0,0,24,24" without spaces collapses to "002424". I leave that alone, as it concerns existing viewBox values rather than missing ones.

The transaction parser calls this.ParseIcon(transaction) and receives an Icon as before; the only difference it can notice is the extra attribute in the markup of the affected icons. Icons already saved probably keep their old markup until they are sent again, which I would want to check. Tests should pin down the px and plain forms, a fractional size under a culture with a decimal comma, a missing height, a percentage, a zero width, and an existing viewBox that disagrees with width and height and must win.

@@ -195,8 +195,26 @@
         }
 
         /// <summary>
+        /// Reads a width or height attribute as a pixel count. Only a plain number or one with a
+        /// px suffix is accepted; a missing attribute, another unit, a percentage, or a value that
+        /// is not positive and finite returns false.
+        /// </summary>
+        private static bool TryReadSvgPixelLength(XmlElement element, string attributeName, out double length)
+        {
+            string text = element.GetAttribute(attributeName).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+                && length > 0
+                && !Double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Builds an Icon by loading the Svg text as an XML document, stripping commas from the
-        /// root's viewBox attribute, and storing the re-serialized markup. IconSetId links the icon
+        /// root's viewBox attribute, or deriving a missing viewBox from the root's width and
+        /// height, and storing the re-serialized markup. IconSetId links the icon
         /// to its set and falls back to -1 like Id.
         /// </summary>
         private Icon ParseIcon(XElement icon)
@@ -218,8 +236,15 @@
             {
                 var tmpViewBox = root_node.Attributes["viewBox"].Value;
                 // For example, "0, 0, 24, 24" becomes "0 0 24 24". A value already separated only
-                // by spaces is unchanged, and an icon with no viewBox skips this step.
+                // by spaces is unchanged.
                 root_node.Attributes["viewBox"].Value = tmpViewBox.Replace(",", "");
+            }
+            else if (TryReadSvgPixelLength(root_node, "width", out double svgWidth) && TryReadSvgPixelLength(root_node, "height", out double svgHeight))
+            {
+                // Without a viewBox the drawing cannot scale, so one is derived from the stated
+                // size: width "24px" and height "24" give "0 0 24 24". If either dimension is
+                // unusable, the icon is stored without a viewBox.
+                root_node.SetAttribute("viewBox", String.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", svgWidth, svgHeight));
             }
             // InnerXml re-serializes the whole document, so the stored SVG includes the viewBox
             // edit. It is not the original Svg string.
